When a wall's geometry cannot be built, the user gets almost no help. Several failures return nothing and say nothing, and the one message that exists does not say which wall it concerns. Worse, a triangulated band whose boundary pinches at a vertex can keep the side wall step running forever, adding faces all the while. Such a wall should end with no mesh, and each failure should appear on the Rhino command line with its cause and the wall's start coordinates. A mesh left open at its sides should still be returned, but reported. Walls that build cleanly today must come out unchanged.

The worst problem sits in the side wall step of ApplyTerrainMesh. It collects directed triangle edges, keeps those whose reverse is absent as boundary edges, and stores them in a dictionary keyed by start vertex. It then walks from the first key, following next links until it is back at the start. Nothing limits the walk, and nothing checks that a link exists.

The dictionary is where the walk can go wrong. A vertex where the boundary touches itself has two outgoing edges, and the assignment keeps only the last one seen. The walk can then enter a loop that does not contain its start vertex. The condition on ci and startIdx stays true forever, and each pass adds two more faces to the mesh. That is a hang with growing memory use, not an exception that anyone could catch.

A small case shows it. Take two triangles that touch at vertex 2, with indices (0, 1, 2) and (2, 3, 4). All six directed edges are boundary edges. Seen in that order, they leave 0→1, 1→2, 2→3, 3→4 and 4→2 in the dictionary, because 2→3 replaces 2→0. Starting at 0, the present walk visits 1, 2, 3, 4 and then circles 2, 3, 4 without end. With a limit in place, it stops after five edges, which is the number of keys, writes a message and returns null.

The number of keys is the right limit because a closed walk through distinct start vertices cannot use more edges than there are keys. If the walk has used that many and is still not back at the start, it never will be. A sound loop that uses every key returns on its last step and leaves before the check runs again, so no valid wall is refused.

The same two triangles with the first one listed as (2, 0, 1) behave differently. The first key is then 2, its link is again overwritten to 3, and the walk closes after 2→3→4→2. Today that gives a mesh whose side walls cover three of six boundary edges, and nobody is told. I keep returning that mesh, since code downstream probably copes with it already, but I report the three of six. For this I need a count of all boundary edges, taken while the dictionary is filled, because the dictionary size alone hides the replaced ones.

A missing link is the other gap. The indexer throws KeyNotFoundException if a vertex is reached that has no outgoing boundary edge. When all triangles are wound alike this should not arise, since edges into and out of each vertex balance. I do not want to rest on that, because the lookup sits outside the catch that guards the triangulation. A TryGetValue turns the case into the same kind of outcome: a message and a null mesh.

I consider dropping the walk and adding two triangles for each boundary edge directly. That would never hang and would wall every loop. It would also change the face order for walls that are fine today, and it would add faces around inner loops that get none now. That is a change of geometry, while what I am after is failure handling, so the walk stays and only learns to give up.

The remaining trouble is silence. A null triangulation returns null without a word, and so does a mesh with no faces left after degenerate ones are culled. The catch does write the exception message, but with no hint of the wall or the size of the input. In a document with many walls, that line tells the user that something failed and leaves them to search for it.

ComputeWallOutline has the same habit. If the largest path is null or has fewer than three vertices, or if either side has fewer than two points, it returns a tuple of nulls. I report both cases there and do not repeat the report at each caller, because that is the only place that knows the vertex counts and the half width. A wall without an offset returns earlier and stays quiet, because asking for no band is not a failure.

One consequence needs saying. The footprint cutter asks for WallUvPaths and the terrain feature manager asks for WallGeometryParts, so a single bad wall can produce the outline message more than once during a rebuild. I accept that. Suppressing repeats would need state in a static class, and a repeated line about a broken wall does less harm than a missing one.

To identify the wall I use the first vertex of its profile, in document units. I see no name or identifier being passed along in these lines, whereas the profile is in hand at every failure point. The coordinates are formatted with the invariant culture, because a decimal comma would make a pair such as 1.5 and 2.5 hard to read. The half width gets the same treatment. For a profile starting at (12.5, 40), the mesh messages begin with "[LandArchGrade] Terrain mesh at (12.5, 40):", where today the prefix runs straight into the exception text.

All of this goes through one small private method that takes a stage, the profile and a reason, so every line has the same shape. It reads vertex 0 without a check. Both callers of it need a profile with at least one vertex, and the outline step is only meaningful with a start and an end, so an empty profile should never arrive. I keep the catch filter as it is, so an out-of-memory condition still propagates. The exception type joins the text, because some library messages are nearly meaningless without it.

For the final check on an empty mesh I separate two causes. If the first layer never had a face, the triangulator produced nothing. Otherwise every face collapsed in the merge and cull just before. layerFaceCount already holds what is needed to tell them apart, so no further bookkeeping is required. Both cases still return null, as they do now.

Tests should pin the outcome more than the wording. An ordinary straight wall should give the same vertices and faces as before and write nothing. The pinched boundary is hard to reach through the public methods, because it depends on what the triangulator returns, so it probably needs a contrived outline or a test at a lower level. There the points to hold are that the call ends, that the result is null when the walk cannot close, and that a partly walled mesh is still returned along with its message.

@@ -473,12 +473,22 @@
             // Only the largest Clipper path is used as the outline; fewer than three vertices
             // cannot enclose an area.
             var closedPath = GradingGeometry2.LargestPath(offsetPaths);
+            // A wall without Offset has already returned above, so both cases below are real
+            // failures and are reported with the numbers that explain them.
             if (closedPath == null || closedPath.Count < 3)
+            {
+                ReportWallFailure("Wall outline", curve, FormattableString.Invariant(
+                    $"offset band has {closedPath?.Count ?? 0} vertices, at least 3 are needed (half width {halfWidth:G4})"));
                 return (null, null, null, null, null);
+            }
 
             var (outer, inner) = ComputeWallContour(centerline, closedPath, halfWidth);
             if (outer.Count < 2 || inner.Count < 2)
+            {
+                ReportWallFailure("Wall outline", curve, FormattableString.Invariant(
+                    $"band sides have {outer.Count} and {inner.Count} points, at least 2 each are needed (half width {halfWidth:G4})"));
                 return (null, null, null, null, null);
+            }
 
             // IsVisible decides which side is the base: visible walls put the base on the right
             // side and the top on the left, and invisible walls swap them.
@@ -502,7 +512,22 @@
             return z + SampleToVec(wall.Path, idx, t, count, wall.WallHeight * scale);
         }
 
+        /// <summary>网格失败信息的阶段名</summary>
+        private const string MeshStage = "Terrain mesh";
+
+        /// <summary>在命令行报告墙的失败原因，附墙起点坐标（doc单位）</summary>
+        private static void ReportWallFailure(string stage, PolylineCurve curve, string reason)
+        {
+            // The first profile vertex tells the user which wall is meant. The invariant culture
+            // keeps a dot as decimal mark, so the comma between X and Y stays unambiguous. The
+            // profile must have at least one vertex.
+            var start = curve.Point(0);
+            string place = FormattableString.Invariant($"({start.X:0.##}, {start.Y:0.##})");
+            Rhino.RhinoApp.WriteLine($"[LandArchGrade] {stage} at {place}: {reason}");
+        }
+
         /// <summary>墙体网格：三角化轮廓并生成上下面与侧面</summary>
+        /// <returns>网格；失败时报告原因并返回null</returns>
         private static Mesh? ApplyTerrainMesh(
             PolylineCurve topProfile, WallData wall,
             PolylineCurve outerPath, PathD closedPath)
@@ -547,12 +572,18 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                Rhino.RhinoApp.WriteLine($"[LandArchGrade] Terrain mesh: {ex.Message}");
+                ReportWallFailure(MeshStage, topProfile,
+                    $"triangulation of {closedPath.Count} outline and {pointCount} centerline vertices failed, " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 return null;
             }
 
             if (triangulation == null)
+            {
+                ReportWallFailure(MeshStage, topProfile,
+                    $"triangulation of {closedPath.Count} outline and {pointCount} centerline vertices gave no result");
                 return null;
+            }
 
             // Get mesh
             var mesh = new Mesh();
@@ -614,12 +645,16 @@
             }
             
             // Keyed by start vertex, so each vertex keeps one outgoing boundary edge, the last one
-            // seen.
+            // seen. The separate count also includes the edges that get replaced.
             var boundaryEdges = new Dictionary<int, int>();
+            int boundaryEdgeCount = 0;
             foreach (var (a, b) in pairEdges)
             {
                 if (!pairEdges.Contains((b,a)))
+                {
                     boundaryEdges[a] = b;
+                    boundaryEdgeCount++;
+                }
             }
             
             if (boundaryEdges.Count > 0)
@@ -629,15 +664,41 @@
                 // layer-two copies. Only the loop that contains the first key is walked.
                 int startIdx = boundaryEdges.Keys.First();
                 int ci = startIdx;
+                int walkedEdges = 0;
                 do
                 {
-                    int next = boundaryEdges[ci];
+                    // A closed loop uses each start vertex at most once. Where the boundary
+                    // touches itself, the walk can enter a loop without startIdx and would
+                    // otherwise circle there forever.
+                    if (walkedEdges == boundaryEdges.Count)
+                    {
+                        ReportWallFailure(MeshStage, topProfile,
+                            $"side walls do not close, the boundary of {boundaryEdgeCount} edges touches itself");
+                        return null;
+                    }
+
+                    if (!boundaryEdges.TryGetValue(ci, out int next))
+                    {
+                        ReportWallFailure(MeshStage, topProfile,
+                            $"side walls do not close, the boundary breaks off after {walkedEdges} of {boundaryEdgeCount} edges");
+                        return null;
+                    }
+
                     int gi = ci + topOffset;
                     int gj = next + topOffset;
                     mesh.Faces.AddFace(ci, gi, gj);
                     mesh.Faces.AddFace(ci, gj, next);
                     ci = next;
+                    walkedEdges++;
                 } while (ci != startIdx);
+
+                // Edges outside the walked loop get no side wall. The mesh is still usable, so it
+                // is kept and only reported.
+                if (walkedEdges < boundaryEdgeCount)
+                {
+                    ReportWallFailure(MeshStage, topProfile,
+                        $"mesh is left open, side walls cover {walkedEdges} of {boundaryEdgeCount} boundary edges");
+                }
             }
 
             // Flip if inverted
@@ -664,7 +725,14 @@
             mesh.Faces.CullDegenerateFaces();
 
             if (mesh.Faces.Count == 0)
+            {
+                // An empty first layer means the triangulator found nothing to fill; otherwise the
+                // faces existed and all collapsed in the clean-up above.
+                ReportWallFailure(MeshStage, topProfile, layerFaceCount == 0
+                    ? "triangulation gave no triangles"
+                    : $"all faces are degenerate ({layerFaceCount} triangles per layer before clean-up)");
                 return null;
+            }
 
             mesh.Normals.ComputeNormals();
             mesh.Compact();
